Two helper tests can pass while the behaviour they describe is broken. The screenshot test would accept a component that keeps saving while g is held, or files left by an earlier run. The orthographic frustum checks would accept a camera test that ignores the projection mode. Each test should fail when its behaviour is wrong, with every present check still in force.

The screenshot test holds g for one frame, releases it for one frame, holds it for another and only then looks for Screenshot_0.png and Screenshot_1.png. Its comment promises two separate presses numbered in press order, yet the sequence never leaves g down for more than one frame. A component that saves on every frame with the key held also produces exactly two files here: one in the first frame, none in the second, one in the third. Because both checks come at the end, files already lying in the persistent data folder would satisfy them too, even if nothing were saved.

The orthographic part of the frustum test has the same flaw. It expects (3, 2, 5) inside and (0, 6, 5) outside after switching the mode. With a vertical field of view of 60 degrees, which is probably what this camera starts with, a perspective view at depth 5 reaches about 2.89 up and, on a widescreen aspect, about 5.1 sideways. So perspective gives the same two answers, and an InFrustum that never noticed the orthographic flag would still pass.

For the screenshots I check Screenshot_0.png straight after the first press, then run one more frame with g still down and require that Screenshot_1.png is absent. A save-while-held component writes its second file in that frame and fails, while one that reacts to the key going down passes. That absence check only means something in a clean folder, so the test first deletes those two files if they exist. The test base may already clear the folder, but the guarded delete is harmless then. I keep both existence checks at the end, so the first file must also survive the second press.

For the frustum I could set the field of view and orthographic size explicitly and test right at the edges, but the existing points already suggest something less dependent on settings: vary the depth. A perspective view grows with distance and an orthographic one does not. At depth 1 the perspective half height is about 0.58, so (0, 2, 1) is outside; at depth 20 it is about 11.5, so (0, 6, 20) is inside. In orthographic mode the existing checks already place height 2 inside and height 6 outside at depth 5, and depth does not alter that, so both answers flip. Asserting the pair before and after the switch pins down the mode itself.

These margins are wide: the perspective answers hold for any vertical field of view from about 34 to 126 degrees. Two assumptions remain to be checked against the rest of the program. The far plane has to lie beyond 20 if the visibility test considers it, and the screenshot component has to respond to the press rather than the held state. If the latter is untrue, the stricter test is right to fail, since the comment speaks of two presses giving two files.

@@ -17,17 +17,25 @@
     [Fact]
     public void GKeySavesNumberedScreenshots()
     {
-        // Hold, step, release, step, hold, step makes two separate presses, so two files must
-        // exist, numbered from 0 in press order.
+        // Two separate presses must leave two files, numbered from 0 in press order. Files left by
+        // an earlier run would satisfy the checks by themselves, so they are removed first.
+        string first = Application.persistentDataPath + "/Screenshot_0.png";
+        string second = Application.persistentDataPath + "/Screenshot_1.png";
+        if (File.Exists(first)) File.Delete(first);
+        if (File.Exists(second)) File.Delete(second);
         Make<Misc_CaptureScreenshot>("Screenshots").factorToIncreaseResolution = 2;
         EngineHost.Hold("g");
         EngineHost.Step(0.02f);
+        Assert.True(File.Exists(first));
+        // A further frame with g still held is the same press, so it must not save the next file.
+        EngineHost.Step(0.02f);
+        Assert.False(File.Exists(second));
         EngineHost.Release("g");
         EngineHost.Step(0.02f);
         EngineHost.Hold("g");
         EngineHost.Step(0.02f);
-        Assert.True(File.Exists(Application.persistentDataPath + "/Screenshot_0.png"));
-        Assert.True(File.Exists(Application.persistentDataPath + "/Screenshot_1.png"));
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
     }
 
     [Fact]
@@ -151,8 +159,15 @@
         Assert.True(camera.InFrustum(new Vector3(0, 0, 5)));
         Assert.False(camera.InFrustum(new Vector3(0, 0, -5)));
         Assert.False(camera.InFrustum(new Vector3(20, 0, 5)));
+        // The next two points tell the projections apart. A perspective view grows with depth, so
+        // y 2 is outside it at depth 1 and y 6 is inside it at depth 20.
+        Assert.False(camera.InFrustum(new Vector3(0, 2, 1)));
+        Assert.True(camera.InFrustum(new Vector3(0, 6, 20)));
         camera.orthographic = true;
         Assert.True(camera.InFrustum(new Vector3(3, 2, 5)));
         Assert.False(camera.InFrustum(new Vector3(0, 6, 5)));
+        // An orthographic view has the same height at every depth, so both answers are reversed.
+        Assert.True(camera.InFrustum(new Vector3(0, 2, 1)));
+        Assert.False(camera.InFrustum(new Vector3(0, 6, 20)));
     }
 }
